Each of the five properties on GuidanceRatingThumbnail spells out its own JNI field access. The encoded field key is typed separately in the getter and the setter, and every setter carries its own copy of the code that frees the local reference. A slip in one copy would compile and only fail at runtime, or leak a reference. Rework the property bodies so that each field key is stated once and the local reference handling lives in one place. The public properties, their types, their Register names and the values they read and write must stay exactly as they are.

The class exposes three string properties, CategoryName, ExternalCode and Name, and two Integer properties, CategoryCode and Code. Every getter calls _members.InstanceFields.GetObjectValue with an encoded key, takes the Handle, and converts it with TransferLocalRef. Every setter creates a local reference, calls SetValue inside a try block, and deletes the reference in finally. The logic is correct today, so what I am dealing with is a maintenance risk rather than wrong results.

The first part of that risk is the key. A string such as "CategoryCode.Ljava/lang/Integer;" combines the Java field name with its JNI descriptor, and the compiler knows nothing about its content. It appears once in the getter and once in the setter, so five fields need ten literals that must agree in pairs. If one of a pair is mistyped, the property still compiles, and the mistake only shows when that particular accessor runs on a device.

The second part is the ownership of local references. The try and finally block is written out five times, and only the copy in CategoryCode explains why the delete sits in finally. The other four setters repeat the pattern without a comment. Someone who adds a sixth field by copying one of them could drop the finally, and the leak would go unnoticed until many local references had piled up in one native frame.

I want one private constant per field and a small set of private helpers that do the marshalling. Each property then names its constant in both accessors, so the getter and the setter cannot disagree. The constants sit at the top of the class, which lets a maintainer compare all five names and descriptors with the Java class at a glance. They are private because no caller has any use for them.

Reading needs two helpers, because the two conversions really differ. GetIntegerField ends in GetObject<Integer>, which wraps the Java object, while GetStringField ends in JNIEnv.GetString, which produces a .NET string. I could write one generic getter that takes a conversion delegate, but that would add a type parameter and an indirect call to save a two-line body. Two plainly named methods are easier to read, and their return types match the property types directly.

Writing needs only one helper. Once the value has become a local handle, the Integer setters and the string setters do exactly the same work: wrap the handle in a JniObjectReference, call SetValue, and delete the handle. So SetObjectField takes the encoded key and the handle, and each setter keeps the one call that differs, either JNIEnv.ToLocalJniHandle(value) or JNIEnv.NewString(value).

That split means SetObjectField deletes a reference that its caller created, which is unusual enough to need a comment. The alternative is a pair of typed setters that each create and free their own handle, but then the try and finally block would exist twice again. The helper is private and its callers pass a freshly created handle straight into the call, so nobody holds a variable that could be used after the delete. I state the transfer of ownership above the method.

I also considered passing only the field name and building the key from the name and a descriptor inside the helper. That would shorten the constants, but it would concatenate a new string on every property access, where the present code passes a literal. Constants that hold the complete key keep the lookup argument as it is now and avoid that allocation. They also keep the full key searchable as a single piece of text.

Take Name set to "PG" as an example. Under the present lines the setter calls JNIEnv.NewString("PG"), stores the reference under "Name.Ljava/lang/String;" and deletes the local handle, and the getter then reads the same key and returns "PG". Under the new lines the setter passes the result of JNIEnv.NewString("PG") to SetObjectField together with NameField, whose value is that same key. The same SetValue and DeleteLocalRef calls follow, and the getter again returns "PG".

Take CategoryCode set to null as the second example. Today JNIEnv.ToLocalJniHandle(null) gives IntPtr.Zero, SetValue stores a Java null, and the getter returns null because the property is a Java Integer and not an int. With the helpers the zero handle takes the same path through SetObjectField, and GetIntegerField hands the null result back. I add no special case for null, since the conversion calls already cope with it, and a check in the helper would only suggest otherwise.

The failure path has to keep its order too. At present the handle is created before the try block, so an exception from the conversion leaves nothing to delete, while an exception from SetValue still reaches the finally block. In the new form the conversion is evaluated as an argument before SetObjectField starts, and its body begins directly with try. Both cases therefore behave as before, and the exception reaches the caller unchanged.

Callers should notice nothing. The on-demand product store casts the guidance ratings of a product thumbnail to GuidanceRatingThumbnail, and ProductThumbnail has a method that returns this type, so the class and its public properties have to stay as they are. The Register attributes also stay on the properties with the same names. The new members are all private, so they add nothing to the public surface.

The existing comments need to move along with the code they describe. The remark that a null Java field gives null belongs above GetIntegerField, and the one about GetString releasing the local reference belongs above GetStringField. The explanation for deleting in finally goes with SetObjectField, where it now covers all five properties instead of appearing to concern CategoryCode alone.

A test for this has to run on an Android runtime, because every path goes through JNI. It should set each of the five properties to a distinct value and read all of them back, which would catch a constant used by the wrong property, for instance CodeField in CategoryCode. A second case should set each property to null after a value and expect null. Setting one property many thousands of times in a single native call would also show whether local references are still released.

@@ -17,6 +17,14 @@
     [Register("sdk/altevio/webservice/models/GuidanceRatingThumbnail", DoNotGenerateAcw = true)]
     public class GuidanceRatingThumbnail : Java.Lang.Object
     {
+		// Keys for the _members field lookups: the Java field name, a dot and its JNI descriptor.
+		// Getter and setter of a property share one key, so the two cannot drift apart.
+		private const string CategoryCodeField = "CategoryCode.Ljava/lang/Integer;";
+		private const string CategoryNameField = "CategoryName.Ljava/lang/String;";
+		private const string CodeField = "Code.Ljava/lang/Integer;";
+		private const string ExternalCodeField = "ExternalCode.Ljava/lang/String;";
+		private const string NameField = "Name.Ljava/lang/String;";
+
 		/// <summary>
 		/// Built once per type; it caches the Java class and the field and constructor lookups used
 		/// by every member below.
@@ -72,24 +80,11 @@
 		{
 			get
 			{
-				IntPtr fieldHandle = _members.InstanceFields.GetObjectValue("CategoryCode.Ljava/lang/Integer;", this).Handle;
-				// A null Java field gives null here, since the property is a Java Integer rather
-				// than an int.
-				return GetObject<Integer>(fieldHandle, JniHandleOwnership.TransferLocalRef);
+				return GetIntegerField(CategoryCodeField);
 			}
 			set
 			{
-				IntPtr localHandle = JNIEnv.ToLocalJniHandle(value);
-				try
-				{
-					_members.InstanceFields.SetValue("CategoryCode.Ljava/lang/Integer;", this, new JniObjectReference(localHandle));
-				}
-				finally
-				{
-					// Deleted in finally so the local reference is freed even when SetValue
-					// throws; the field keeps its own reference.
-					JNIEnv.DeleteLocalRef(localHandle);
-				}
+				SetObjectField(CategoryCodeField, JNIEnv.ToLocalJniHandle(value));
 			}
 		}
 
@@ -98,20 +93,11 @@
 		{
 			get
 			{
-				IntPtr fieldHandle = _members.InstanceFields.GetObjectValue("CategoryName.Ljava/lang/String;", this).Handle;
-				return JNIEnv.GetString(fieldHandle, JniHandleOwnership.TransferLocalRef);
+				return GetStringField(CategoryNameField);
 			}
 			set
 			{
-				IntPtr localHandle = JNIEnv.NewString(value);
-				try
-				{
-					_members.InstanceFields.SetValue("CategoryName.Ljava/lang/String;", this, new JniObjectReference(localHandle));
-				}
-				finally
-				{
-					JNIEnv.DeleteLocalRef(localHandle);
-				}
+				SetObjectField(CategoryNameField, JNIEnv.NewString(value));
 			}
 		}
 
@@ -120,20 +106,11 @@
 		{
 			get
 			{
-				IntPtr fieldHandle = _members.InstanceFields.GetObjectValue("Code.Ljava/lang/Integer;", this).Handle;
-				return GetObject<Integer>(fieldHandle, JniHandleOwnership.TransferLocalRef);
+				return GetIntegerField(CodeField);
 			}
 			set
 			{
-				IntPtr localHandle = JNIEnv.ToLocalJniHandle(value);
-				try
-				{
-					_members.InstanceFields.SetValue("Code.Ljava/lang/Integer;", this, new JniObjectReference(localHandle));
-				}
-				finally
-				{
-					JNIEnv.DeleteLocalRef(localHandle);
-				}
+				SetObjectField(CodeField, JNIEnv.ToLocalJniHandle(value));
 			}
 		}
 
@@ -142,22 +119,11 @@
 		{
 			get
 			{
-				IntPtr fieldHandle = _members.InstanceFields.GetObjectValue("ExternalCode.Ljava/lang/String;", this).Handle;
-				// GetString turns the Java string into a .NET string and, with TransferLocalRef,
-				// releases the local reference returned by GetObjectValue.
-				return JNIEnv.GetString(fieldHandle, JniHandleOwnership.TransferLocalRef);
+				return GetStringField(ExternalCodeField);
 			}
 			set
 			{
-				IntPtr localHandle = JNIEnv.NewString(value);
-				try
-				{
-					_members.InstanceFields.SetValue("ExternalCode.Ljava/lang/String;", this, new JniObjectReference(localHandle));
-				}
-				finally
-				{
-					JNIEnv.DeleteLocalRef(localHandle);
-				}
+				SetObjectField(ExternalCodeField, JNIEnv.NewString(value));
 			}
 		}
 
@@ -166,20 +132,41 @@
 		{
 			get
 			{
-				IntPtr fieldHandle = _members.InstanceFields.GetObjectValue("Name.Ljava/lang/String;", this).Handle;
-				return JNIEnv.GetString(fieldHandle, JniHandleOwnership.TransferLocalRef);
+				return GetStringField(NameField);
 			}
 			set
 			{
-				IntPtr localHandle = JNIEnv.NewString(value);
-				try
-				{
-					_members.InstanceFields.SetValue("Name.Ljava/lang/String;", this, new JniObjectReference(localHandle));
-				}
-				finally
-				{
-					JNIEnv.DeleteLocalRef(localHandle);
-				}
+				SetObjectField(NameField, JNIEnv.NewString(value));
+			}
+		}
+
+		// A null Java field gives null here, since the result is a Java Integer rather than an int.
+		private Integer GetIntegerField(string encodedMember)
+		{
+			IntPtr fieldHandle = _members.InstanceFields.GetObjectValue(encodedMember, this).Handle;
+			return GetObject<Integer>(fieldHandle, JniHandleOwnership.TransferLocalRef);
+		}
+
+		// GetString turns the Java string into a .NET string and, with TransferLocalRef,
+		// releases the local reference returned by GetObjectValue.
+		private string GetStringField(string encodedMember)
+		{
+			IntPtr fieldHandle = _members.InstanceFields.GetObjectValue(encodedMember, this).Handle;
+			return JNIEnv.GetString(fieldHandle, JniHandleOwnership.TransferLocalRef);
+		}
+
+		// Takes ownership of localHandle, so callers must not use it afterwards. It is deleted in
+		// finally so the local reference is freed even when SetValue throws; the field keeps its
+		// own reference.
+		private void SetObjectField(string encodedMember, IntPtr localHandle)
+		{
+			try
+			{
+				_members.InstanceFields.SetValue(encodedMember, this, new JniObjectReference(localHandle));
+			}
+			finally
+			{
+				JNIEnv.DeleteLocalRef(localHandle);
 			}
 		}
 	}
